The discovery worker handles queued storage items in rounds: it takes up to DegreeOfParallelismEnv items and waits for all of them before it looks at the queue again. A single slow item therefore leaves the other slots idle while work is waiting, and items that arrive mid-round are not started until the round ends. We want free capacity used as soon as an item finishes or new work arrives, without going above the configured parallelism. Stopping must still finish everything queued or running, and a failing item must still end the run and surface through StopWork.

The processing loop in DoWork works in batches. When the queue has something in it, the loop fills itemsInQueue with at most DegreeOfParallelismEnv entries, hands the list to WhenAllThrottled and awaits the whole list. Only then does it go back to the top and look at the queue again. The comment above that await already says it: a slow item holds back the whole round.

That wastes the very setting meant to provide throughput. The degree of parallelism is only reached at the start of a round, and it decays as the quick items finish. Storage items are probably very uneven in cost, since one may cover a huge folder and another an almost empty one, so the typical round is as long as its worst member.

Take a degree of 4 and 10 queued items, where the first needs 60 seconds and the other nine need 1 second each. Today the rounds hold 4, 4 and 2 items. The first lasts 60 seconds, the next two last about 1 second each, and the last quick item is done after roughly 62 seconds. If slots are refilled as they free up, the slow item occupies one slot while the other three work through nine quick items in about 3 seconds. The run as a whole then ends at about 60 seconds, with nearly all results available almost at once.

The second case is a round that starts too small. If one item is queued when the loop looks, the round consists of that one item. Should it take 10 seconds, and should 50 more items be enqueued in the meantime, none of the 50 starts until those 10 seconds are over, although three slots are free. With the new loop the free slots are noticed within one poll interval of 100 milliseconds.

So I replace the round with a list of running tasks, runningItems. Each pass drops the tasks that completed successfully, tops the list up from the queue to the configured limit, and then waits until something can have changed. When the list is full, only a finishing item matters, so it waits on Task.WhenAny over the running tasks. When there is room, it also races that against a short delay, so that new entries are picked up while older ones are still busy.

I consider starting one long-lived consumer per slot instead. Each would be simple by itself, but stopping becomes awkward: a consumer that sees an empty queue cannot leave while another is busy, because the busy one may still cause more entries to be added. That needs a shared count of active consumers. With one loop that owns the list, the count is simply runningItems.Count and needs no synchronisation.

I also think about replacing the poll with a signal raised on every enqueue. It would shave off up to 100 milliseconds, but it brings questions about lost or stale wake-ups between one run and the next, and the gain is small next to the cost of an item. The existing interval stays, now as a named constant because two places need it.

The stop condition needs the most care. Today it is enough to check for a stop request and an empty queue, because no item can be running at that point of the loop. That no longer holds: the queue can be empty while three items are in progress. The check therefore also requires that runningItems is empty. Since finished tasks are dropped before the queue is looked at, anything an item enqueues before it completes is seen, and StopWork keeps its promise that queued work is done when it returns. Its comment has to mention running items too.

Failures need a deliberate rule as well. At present an exception from the awaited round leaves DoWork, so the loop ends and the exception surfaces where StopWork awaits _processingTask. I keep that outcome: as soon as a running task is faulted or cancelled, the loop takes nothing more, waits for the items still in progress and lets Task.WhenAll rethrow. Such tasks have to stay in the list rather than be dropped, or the error would vanish. Testing IsFaulted and IsCanceled rather than plain IsCompleted matters, because a task may succeed between the clean-up and the test, and that must not end the run.

Cancellation through the outer token follows the same path. When nothing is running, the plain Task.Delay with the token still throws exactly as it does today. When items are running, the delay is only one side of a WhenAny, so its cancellation wakes the loop without throwing; the while condition then ends it, and the final WhenAll waits for the items, which receive the same token. Nothing keeps running unattended after DoWork is over.

Each item is started through Task.Run. ProcessItems may do a fair amount of work before its first real await, and calling it directly from the loop would hold up the filling of the remaining slots. It also means that an exception thrown synchronously ends up in the task like any other. The limit itself does not move: an item is only taken from the queue while fewer than DegreeOfParallelismEnv tasks are in the list.

For callers the construction is untouched; the discovery classes create the worker with just a processor from their factory, and that remains valid. What they can notice is timing: an item may now start while a much older one is still running, where previously it waited for that round to finish. Processors should cope, since items within a round already overlap, but it is still worth checking that none of them relies on one round being complete before the next begins.

Tests should use a fake processor whose items complete on demand. One case holds a single item open and expects all the others to complete meanwhile; another records the highest number of simultaneous calls and expects it never to exceed the configured degree. A third calls StopWork while the last item is running, lets that item enqueue another one, and expects both to be processed before the await returns. A fourth makes one item throw while a second is still open, and expects StopWork to surface the exception only after the second has finished.

@@ -5,6 +5,7 @@
 
 /// <summary>
 ///     The class will continuously take new entries from a queue and process them in parallel, until a cancel token is triggered.
+///     A new entry is started as soon as a running one finishes, so a slow entry only occupies its own slot.
 /// </summary>
 internal sealed class StorageDiscoveryWorker : IStorageDiscoveryWorker, IDisposable
 {
@@ -12,6 +13,11 @@
     ///     The queue to which we add new messages.
     /// </summary>
     private readonly BlockingCollection<ProcessorInput> _inputQueue  = new();
+
+    /// <summary>
+    ///     The time to wait before looking at the queue again while there is room for more items.
+    /// </summary>
+    private const int QueuePollIntervalMilliseconds = 100;
 
     /// <summary>
     ///     The task object that represents the job.
@@ -64,9 +70,47 @@
     {
         // Requires Start to have run first; otherwise both fields are null and this throws.
         _internalCts!.Cancel();
-        // The internal cancel only stops the loop once the queue is empty, so this await lasts
-        // until queued items are processed.
+        // The internal cancel only stops the loop once the queue is empty and no item is running,
+        // so this await lasts until queued and running items are processed.
         await _processingTask!.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Starts queued items until DegreeOfParallelismEnv items are running or the queue runs out.
+    /// </summary>
+    /// <param name="runningItems">The running items, to which the started ones are added.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private void StartQueuedItems(List<Task> runningItems, CancellationToken cancellationToken)
+    {
+        while (runningItems.Count < EnvironmentVariable.DegreeOfParallelismEnv &&
+               _inputQueue.TryTake(out var smbProcessorInput))
+        {
+            var itemToProcess = smbProcessorInput;
+
+            // Task.Run keeps a processor that works synchronously at first from delaying the other slots.
+            runningItems.Add(Task.Run(async () =>
+                {
+                    await _itemsProcessor.ProcessItems(itemToProcess, cancellationToken).ConfigureAwait(false);
+                }, cancellationToken));
+        }
+    }
+
+    /// <summary>
+    ///     Waits until a running item finishes or, if there is room for more items, until the queue should be checked again.
+    /// </summary>
+    /// <param name="runningItems">The running items, at least one.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private static async Task WaitForProgress(List<Task> runningItems, CancellationToken cancellationToken)
+    {
+        Task itemFinished = Task.WhenAny(runningItems);
+        if (runningItems.Count >= EnvironmentVariable.DegreeOfParallelismEnv)
+        {
+            await itemFinished.ConfigureAwait(false);
+            return;
+        }
+
+        // WhenAny does not throw when the delay is cancelled; the caller checks the token itself.
+        await Task.WhenAny(itemFinished, Task.Delay(QueuePollIntervalMilliseconds, cancellationToken)).ConfigureAwait(false);
     }
 
     private bool IsQueueEmpty()
@@ -75,50 +119,47 @@
     }
 
     /// <summary>
-    ///     The action of processing items. This method will take DegreeOfParallelismEnv number of items from the queue and
-    ///     then send them in parallel to be processed.
+    ///     The action of processing items. This method will keep up to DegreeOfParallelismEnv number of items from the queue
+    ///     running in parallel. An item that fails ends the processing once the other running items are finished.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     private async Task DoWork(CancellationToken cancellationToken)
     {
+        var runningItems = new List<Task>();
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            // The internal stop is checked together with an empty queue, so a stop request lets
-            // the remaining items finish.
-            if (_internalCts!.Token.IsCancellationRequested && IsQueueEmpty())
+            // Failed and cancelled items stay in the list, so that their exception is thrown below.
+            runningItems.RemoveAll(item => item.IsCompletedSuccessfully);
+            if (runningItems.Exists(item => item.IsFaulted || item.IsCanceled))
+            {
+                break;
+            }
+
+            // The internal stop is checked together with an empty queue and no running items, so a
+            // stop request lets the remaining items finish, including those enqueued by running ones.
+            if (_internalCts!.Token.IsCancellationRequested && runningItems.Count == 0 && IsQueueEmpty())
             {
                 return;
             }
 
-            if (IsQueueEmpty())
+            StartQueuedItems(runningItems, cancellationToken);
+
+            if (runningItems.Count == 0)
             {
-                //if the queue is empty, then we don't want to be in a tight loop and just get stuck in it until
+                //if there is nothing to run, then we don't want to be in a tight loop and just get stuck in it until
                 //the queue becomes populated with new items
-                await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(QueuePollIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                var itemsInQueue = new List<ProcessorInput>();
-
-                // Takes at most DegreeOfParallelismEnv items per round, fewer if the queue runs
-                // out. With a value of 4 and 10 queued items, the rounds hold 4, 4 and 2 items.
-                for (var i = 0; i < EnvironmentVariable.DegreeOfParallelismEnv; i++)
-                {
-                    if (_inputQueue.TryTake(out var smbProcessorInput))
-                    {
-                        itemsInQueue.Add(smbProcessorInput);
-                    }
-                }
-
-                // Each round finishes completely before the next one is taken, so a slow item
-                // holds back the whole round.
-                await itemsInQueue.WhenAllThrottled(async itemToProcess =>
-                    {
-                        await _itemsProcessor.ProcessItems(itemToProcess, cancellationToken).ConfigureAwait(false);
-                    }, EnvironmentVariable.DegreeOfParallelismEnv, cancellationToken).
-                    ConfigureAwait(false);
+                await WaitForProgress(runningItems, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        // Reached after a cancellation or a failed item: no item is left running unattended, and
+        // the exception of a failed item is thrown here.
+        await Task.WhenAll(runningItems).ConfigureAwait(false);
     }
 
     /// <summary>
